A trace group handles things that go wrong badly. If a first trace arrives without its shared resources or settings, adding it fails with a bare null reference, yet the group still counts it, and a retry is silently ignored. Adding a trace that is already linked into the chain makes the chain circular. A "selected" value that is not a number is passed on as a request for trace -1. After closing, a selection change still reaches the group and fails. Refused traces should give an argument error saying which trace and why, with nothing changed. Unreadable selections should be ignored, and a closed group should stay quiet.

AddTrace does its bookkeeping before it knows whether the trace is usable. It puts the trace in _traceList, gives it a number, and for the first trace stores it in _traceModel and takes its Resources. Only then does it read traceModel.ActiveSettings.X and write it through _sharedResources. If either object is missing, the failure comes after the group has already recorded the trace as a member and as its head.

The worst part is what happens next. The duplicate check at the top of AddTrace returns quietly for any trace in _traceList, so a caller that completes the trace and tries again gets no error and no effect. The X settings are never seeded and the selection handler is never subscribed, because both statements come at or after the point of failure. The only hint is a NullReferenceException that names neither the trace nor the missing piece.

Take a first trace whose ActiveSettings is null. Under the present lines the list count becomes 1, TraceNumber becomes 1, _traceModel points at the trace, and then the null reference is thrown. A second attempt returns at once, and the next good trace is numbered 2 behind a broken head. Under the new lines the call throws an ArgumentException beginning "Trace 1 cannot join the trace group", the count stays 0 and _traceModel stays null. Once the settings exist, the same trace can be added and gets number 1.

I prefer checking up front to catching a failure and undoing the work. An undo would have to reset the number, the resources and possibly TraceBelow through property setters whose side effects I would need to verify first. A check that only reads has nothing to restore, and it lets the assignments for a good trace keep their present order. What it does not cover is a setter that itself throws halfway through; that case stays as it is today, and I don't think it justifies rollback code here.

The checks differ between the head and the rest. Resources matter only for the first trace, because a later one is given the head's, so a later trace with null Resources should still be accepted and I only test this when _traceModel is null. ActiveSettings matters for all of them, since the X settings are either read from it or written to it. KfTraceModel makes the same AddTrace(this) call without saying whether it is first, so each trace probably has its settings ready by then; that is worth confirming in KfTraceModel.

The second failure is in the linking. The present code walks from _traceModel to the last trace and sets that trace's TraceBelow to the new one. The duplicate check only consults _traceList, not the links. Close clears the list but leaves TraceBelow on the traces alone, so the two can disagree.

Suppose a group holds A with B below it, is closed, and then receives both traces again. A becomes the head and, unless something else unlinks it, still has B below. When B arrives it is not in the list, the walk stops at B, and B.TraceBelow is set to B. The next AddTrace then never leaves its while loop. With the new check, adding B throws an ArgumentException saying trace 2 is already linked into the group's chain, before any link is written.

Looking for the new trace on the way down from the head would catch that example but not the reverse order. If B is added first and A second, the walk from B never meets A, yet A already leads to B, so linking A below B closes a loop as well. Two singly linked chains that share any trace must share their last one, so comparing the two ends covers both orders with one reference comparison. A trace that brings its own separate chain has a different end and is still accepted as now. Since the check and the linking both need the end of a chain, the walk moves into a small helper used by both.

I considered having Close cut the links so that re-adding simply works. That would change traces that other code may still be using while things shut down, and it would do nothing for a trace linked in some other way. Refusing only what would make the chain circular is the narrower step, and it turns an endless loop into a message someone can act on.

The "selected" binding has a quieter problem. CFConvert.ToInt(val, -1) maps an unreadable value to -1, and the handler passes that to SelectTrace as though someone had asked for it. A real -1 looks the same by then. Converting again with 0 as the fallback separates them: "abc" gives -1 and 0, which differ, so the handler returns, while "-1" gives -1 both times and is still forwarded. For "2" both conversions give 2 and SelectTrace(2) is called as before. An empty or null value is dropped too if CFConvert treats it as unreadable, and that is the one visible shift for a caller who relied on it to send -1.

I keep the converter rather than parsing the text with int.TryParse, because it may accept forms that a plain parse would reject, and I don't want to narrow what callers can pass. I also leave numbers without a matching trace to SelectTrace. They are readable requests, and deciding what they mean is a separate question.

The last failure follows Close. The handler for SelectedTraceChanged reads _traceModel.TopTrace, and Close sets _traceModel to null without unsubscribing. The traces can still hold the same shared resources, so a later selection change would throw inside the handler, in the middle of whatever raised it. Unsubscribing in Close, before _sharedResources is cleared, removes the cause, whereas a null test in the handler would leave the closed group attached. It also prevents a second subscription if the same resources come back with a new head. A group closed before it has any trace has null _sharedResources, so the unsubscription is conditional. The comments on the head field and the subscription need to match this.

Tests should pin down that a refused first trace leaves the group empty, can be added again once complete and then gets number 1, and that the message names the missing part. They should add A and B, close the group, re-add them in both orders and expect the second to be refused each time. For selection they should check that "abc" never reaches SelectTrace while "2" and "-1" do, and that raising SelectedTraceChanged after Close does nothing. Two complete traces should still get numbers 1 and 2 and share one set of resources.

@@ -3,7 +3,9 @@
  * shares that first trace's SharedResources and X settings. AddTrace numbers traces by insertion
  * order. Attribute bindings forward layout, autoscale and selection commands to the head trace or
  * the shared resources, and view frame updates are pushed down the chain. Selection changes
- * reported by the shared resources are published as the "selected" data value.
+ * reported by the shared resources are published as the "selected" data value until Close. A trace
+ * that cannot join is refused with an exception before the group or the trace is changed, and a
+ * "selected" value that is not a number leaves the selection alone.
  */
 using Keysight.TelleTra.App.ScopeMobile;
 using System;
@@ -17,8 +19,9 @@
         /// </summary>
         private IList<KfTraceModel> _traceList = new List<KfTraceModel>();
         /// <summary>
-        /// Head of the trace chain; null until the first AddTrace and after Close, and the handlers
-        /// return early in that case.
+        /// Head of the trace chain; null until AddTrace has accepted a first trace and after Close.
+        /// The attribute handlers return early in that case, and the selection handler is only
+        /// subscribed while there is a head.
         /// </summary>
         private KfTraceModel _traceModel;
         private SharedResources _sharedResources;
@@ -50,14 +53,26 @@
                 m._traceModel.TopTrace.GroupAutoScale(false, true, true);
             });
             BindAttribute<KfTraceGroupModel>("selected", (m, val) => {
-                // Falls back to -1 when the value is not convertible.
+                if (m._traceModel == null) {
+                    return;
+                }
                 int i = CFConvert.ToInt(val, -1);
-                if (m._traceModel != null) m._traceModel.SelectTrace(i);
+                // A convertible value ignores the fallback, so two different results mean that the
+                // value is unreadable. It is then no request to select anything; a real -1 is passed on.
+                if (i != CFConvert.ToInt(val, 0)) {
+                    return;
+                }
+                m._traceModel.SelectTrace(i);
             });
         }
 
         public override void Close() {
             base.Close();
+            // The traces may still use the shared resources, and a later selection change must not
+            // reach the handler once the head trace is gone.
+            if (_sharedResources != null) {
+                _sharedResources.SelectedTraceChanged -= SharedResourcesOnSelectedTraceChanged;
+            }
             _traceModel = null;
             _traceList.Clear();
             _sharedResources = null;
@@ -84,10 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a trace at the end of the chain, or makes it the head when there is none. A trace
+        /// that is already in the group is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The trace lacks something the group needs from it, or linking it would close a loop. The
+        /// group and the trace are unchanged.
+        /// </exception>
         public void AddTrace(KfTraceModel traceModel) {
             if (_traceList.Contains(traceModel)) {
                 return;
             }
+            // Must come before the first change, or a refused trace would count as already added.
+            CheckCanJoin(traceModel);
             _traceList.Add(traceModel);
             // Numbers are one-based in insertion order: the first trace gets 1, the second 2.
             traceModel.TraceNumber = _traceList.Count;
@@ -95,21 +120,56 @@
                 _traceModel = traceModel;
                 _sharedResources = traceModel.Resources;
                 // The first trace seeds the shared X settings, and the selection handler is
-                // subscribed only once, here.
+                // subscribed only here; Close releases it.
                 _sharedResources.ActiveXSettings = traceModel.ActiveSettings.X;
                 _sharedResources.SelectedTraceChanged += SharedResourcesOnSelectedTraceChanged;
             } else {
-                // Walk the trace linked list to end and attach new trace there.
-                var tm = _traceModel;
-                while (tm.TraceBelow != null) {
-                    tm = tm.TraceBelow;
-                }
-                tm.TraceBelow = traceModel;
+                // Attach the new trace at the end of the trace linked list.
+                FindLastTrace(_traceModel).TraceBelow = traceModel;
                 // Later traces adopt the head's resources and X settings, so all traces share
                 // them.
                 traceModel.Resources = _sharedResources;
                 traceModel.ActiveSettings.X = _sharedResources.ActiveXSettings;
             }
+        }
+
+        /// <summary>
+        /// Throws when the trace cannot take its place in the chain. This only reads, so a refused
+        /// trace can be added again once it is complete.
+        /// </summary>
+        private void CheckCanJoin(KfTraceModel traceModel) {
+            // The messages use the number the trace would have been given.
+            int number = _traceList.Count + 1;
+            // Only the head has to bring shared resources; later traces are given the head's.
+            if (_traceModel == null && traceModel.Resources == null) {
+                throw new ArgumentException(
+                    "Trace " + number + " cannot join the trace group: as the first trace it must have shared resources.",
+                    "traceModel");
+            }
+            // The X settings are read from the head's settings and written to those of later traces.
+            if (traceModel.ActiveSettings == null) {
+                throw new ArgumentException(
+                    "Trace " + number + " cannot join the trace group: it has no active settings.",
+                    "traceModel");
+            }
+            // Chains that share any trace also share their last one. Linking them would close a loop
+            // that a walk down the chain never leaves.
+            if (_traceModel != null && ReferenceEquals(FindLastTrace(_traceModel), FindLastTrace(traceModel))) {
+                throw new ArgumentException(
+                    "Trace " + number + " cannot join the trace group: it is already linked into the group's chain.",
+                    "traceModel");
+            }
+        }
+
+        /// <summary>
+        /// Follows TraceBelow from the given trace to the end of its chain.
+        /// </summary>
+        private static KfTraceModel FindLastTrace(KfTraceModel traceModel) {
+            var tm = traceModel;
+            while (tm.TraceBelow != null) {
+                tm = tm.TraceBelow;
+            }
+            return tm;
         }
 
         private void SharedResourcesOnSelectedTraceChanged(object sender, EventArgs eventArgs) {
